The settings test claims that choosing PIN "saves the PIN type", but it only checks the icon. It also checks night mode in one direction only. A stored sign-in type that never changes, or a night-mode command that can only switch on, would still pass. The test should check both.

The first test runs `NightModeCommand` once and asserts that `SettingsService.IsNightMode` is true with one restart. The test name says "switch", yet nothing shows that a second run turns the mode back off. A command that always sets the flag to true would satisfy every assertion. So I run the command a second time and expect `IsNightMode` to be false and `restarts` to be 2. Today the counter only reaches 1. After the second run it must read 2, which also pins down "exactly one restart" per switch, not just the first.

The PIN branch has a similar gap. Before any PIN is stored, the test asserts `AuthorizationType.None`. After `SettingsService.Pin` is set and `PinCommand` runs again, the comment says the PIN type is saved, but the only check is `settings.AuthorizationTypeIcon == "ic_pin"`. The icon is a view-model property. It could be updated without `SettingsService.AuthorizationType` ever being written, and after a restart the app would then still sign in with no lock. I add an assertion that `SettingsService.AuthorizationType` equals `AuthorizationType.Pin` right after the second `PinCommand`. It sits next to the existing icon check, so both the stored value and the displayed value are covered. The enum member is named `Pin`, which matches the `ic_pin` icon and the `PinCommand` naming.

The test then calls `sheet.PinCommand` again after closing `SetPinViewModel`, so it silently assumes the sheet is still open at that point. I make that explicit. After `host.Navigation.Close(host.Top)` the top view model must be the same `sheet` instance, and the sign-in type must still be `None`. If closing `SetPinViewModel` wrongly dismissed the sheet, or cancelling stored a type anyway, the test now fails at that point. Without this check it would fail later for a confusing reason, or not fail at all.

Nothing else moves. The clipboard, change-PIN, privacy, about and contact steps stay as they are. Night mode ends switched off, which does not matter to the later steps. The billing test is left untouched.

@@ -22,6 +22,11 @@
         Assert.True(SettingsService.IsNightMode);
         // Night mode is saved and asks for exactly one restart.
         Assert.Equal(1, restarts);
+        // Switching it again turns night mode off and asks for one more restart, so the
+        // command toggles rather than only turning the mode on.
+        settings.NightModeCommand.Execute();
+        Assert.False(SettingsService.IsNightMode);
+        Assert.Equal(2, restarts);
 
         await settings.ClearClipboardTimeCommand.ExecuteAsync();
         await Assert.IsType<ClearClipboardTimeSheetViewModel>(host.Top).Time_5_min_Command.ExecuteAsync();
@@ -40,9 +45,14 @@
         Assert.IsType<SetPinViewModel>(host.Top);
         Assert.Equal(AuthorizationType.None, SettingsService.AuthorizationType);
         await host.Navigation.Close(host.Top);
+        // Leaving SetPinViewModel without a PIN returns to the still open sheet and keeps the
+        // sign-in type unchanged.
+        Assert.Same(sheet, host.Top);
+        Assert.Equal(AuthorizationType.None, SettingsService.AuthorizationType);
         SettingsService.Pin = SecurePasswordHasher.Hash("4321");
         // Once a PIN is stored, the same choice saves the PIN type and closes the sheet.
         await sheet.PinCommand.ExecuteAsync();
+        Assert.Equal(AuthorizationType.Pin, SettingsService.AuthorizationType);
         Assert.Equal("ic_pin", settings.AuthorizationTypeIcon);
         Assert.Same(settings, host.Top);
 
